Converting old exciting test connections hands each stored text on exactly as it was read. Stray blanks around or inside a connection end up in the new data, and a connection holding only blanks looks filled in. The conversion that takes the exe folder is worse: it ignores the stored connections and returns an empty default object.

Both conversions should give the same result, with all six connections in their positions. Surrounding whitespace should be gone, inner runs reduced to one space, and blank-only connections empty. The stored old values themselves must stay as read.

The job of this class is narrow: it holds six connection texts from the old format and turns them into an ExcitingConnections object. The parameterless ConvertObject does that by assigning m_sConn1 to Connection1 and so on up to the sixth, and its own comment says this happens without trimming or validation. The overload that takes sExeFolder does not do the job at all, because it returns a new ExcitingConnections and never looks at the six fields.

The first weakness is the raw copy. These texts come from XML attributes, which people can edit and which other tools can write with padding. A value such as "  A  B " passes through the present assignment untouched, so the converted object carries two leading blanks, a double blank in the middle and a trailing one. Two connections that a person would read as identical then differ as strings.

A connection made only of blanks is a more awkward case of the same thing. Today a stored value of three spaces arrives in the new object as three spaces. Any later check for an empty connection would take it as filled in, while a screen would show nothing there. The fields default to string.Empty precisely so that an unspecified connection is passed on as empty text, and a blank-only value ought to end up the same way.

The second weakness is the folder overload. Its summary calls it a wrong implementation of the interface method, and the body bears that out: with m_sConn1 holding "A", the result is whatever the ExcitingConnections constructor sets, and "A" is lost without any sign. The two callers I know of, the old current transformer and the old live tank breaker, both use the parameterless form, so they are not hit by this. Code that works through the Convertible base could probably still reach the overload, and it would silently lose data.

I treat these as one piece of work, because both come down to the same promise: converting an old element should yield a complete and clean set of connections whichever way it is asked for. Tidying only one overload would leave two conversions of the same object that disagree, which is the situation I want to end.

For the folder overload the simplest correct thing is to call the parameterless one. The connections are complete in themselves and nothing about them depends on a folder, so sExeFolder stays unused, and the documentation should say so instead of calling the method wrong. Throwing an exception for an unsupported call would also make the problem visible, but it would break any caller that passes a folder today, and there is a perfectly good answer to give it.

There is one consequence to accept here. For an element with no connections filled in, the folder overload currently returns the constructor defaults, and afterwards it returns an object whose six connections are assigned from the stored empty strings. If those defaults are something other than empty, the result differs. I think that is right, since it is what the parameterless conversion already gives for the same element, but the defaults of ExcitingConnections still have to be checked so that the difference is a known one.

For the whitespace I considered tidying the text as it is stored and decided against it. The stored fields represent the old element as it was read, and if that element is ever written out again it should probably carry the same text. Doing the work at conversion keeps the old data faithful and limits the effect to the new object. It also means the result does not depend on how a field got its value.

A plain Trim would cover the padding and the blank-only case, but it would leave a double blank or a tab between two parts of a connection. Reducing each inner run to one space handles that. I do not go further and remove inner whitespace altogether, because a single space may separate two meaningful parts, and joining them would alter what the connection says. For the same reason I leave letter case, dashes and every other character alone; the class does no parsing and I have no grounds to start.

The tidying fits in a small private static method, TidyConnection, which walks the characters once. On whitespace it only notes that there is a gap. On any other character it first writes one space if a gap is pending and something has already been written, and then the character itself. Leading whitespace never produces output because nothing has been written yet, and trailing whitespace never does because no further character follows. Splitting on whitespace and joining again would give the same text, but the loop states the rule directly and builds no intermediate array. It uses char.IsWhiteSpace, so tabs and non-breaking spaces count as well.

Working "  A  B " through it: the two leading blanks set the gap, A is written without a space because the builder is empty, the two middle blanks set the gap again, B is preceded by one space, and the final blank is noted and dropped. The result is "A B". Three spaces leave the builder empty, so the result is an empty string. A clean value like "A B" comes out with the same characters it went in with, so well-formed old files convert to the same connections as today.

Null needs a moment's thought, since a string field can be set to null from code even though the defaults are empty. The present conversion passes null straight on, whereas looping over it would throw. I return a null or empty text as it is, which avoids a new exception and keeps the result for both cases what it is now. Turning null into an empty string would be a separate decision that nobody needs for this.

Position matters too. Once blank-only connections become empty, it might be tempting to close the gaps and move later connections up. I do not want that: the assignment is one to one, and the number of a connection probably ties it to other data of the same test. If the second is blank and the third holds "C", then Connection2 is empty and Connection3 is still "C". I put that in the comment above the initializer so that it reads as intended. The file's opening comment also has to change, because it says that conversion only transfers values, and the note on the fields should say that they hold the text as read.

A test should give the six connections different values, so that a swapped pair is caught, and include one padded value, one with an inner run of blanks and tabs, one of blanks only and one clean one. It should check all six results from the parameterless conversion and the same six from the folder overload, then confirm that the old object still returns its original text afterwards. A second case with nothing set should give six empty strings from both overloads, and one with a connection set to null should convert without throwing.

@@ -1,11 +1,14 @@
 /*
  * Reads six connection strings from the conn_1 to conn_6 attributes through XmlSerializer and
- * copies them one to one into an ExcitingConnections object. Each connection is kept as plain text
- * with no parsing, so ConvertObject() only transfers values. An attribute missing from the XML
- * arrives as an empty string.
+ * copies them one to one into an ExcitingConnections object. Each connection is held as the plain
+ * text found in the XML. Only the conversion tidies it: surrounding whitespace is dropped and every
+ * run of whitespace inside becomes one space, so a connection of nothing but blanks converts to an
+ * empty string. Nothing else in the text is interpreted. Both ConvertObject overloads give the same
+ * result. An attribute missing from the XML arrives as an empty string.
  */
 #region using
 
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion using
@@ -20,34 +23,35 @@
         #region Public
 
         /// <summary>
-        /// Converts object
-        /// </summary>
-        /// <returns>Possibly corrected root element</returns>
+        /// Converts the old connections and tidies the whitespace of each one
+        /// </summary>
+        /// <returns>Exciting connections with all six positions taken over</returns>
         public override ExcitingConnections ConvertObject()
         {
             // Built with an object initializer in one step: Conn1 goes to Connection1, and so on
-            // through Conn6 to Connection6, without trimming or validation.
+            // through Conn6 to Connection6. An empty connection keeps its position, the ones after
+            // it do not move up. The stored texts themselves are left as they were read.
             return new ExcitingConnections
             {
-                Connection1 = m_sConn1,
-                Connection2 = m_sConn2,
-                Connection3 = m_sConn3,
-                Connection4 = m_sConn4,
-                Connection5 = m_sConn5,
-                Connection6 = m_sConn6
+                Connection1 = TidyConnection(m_sConn1),
+                Connection2 = TidyConnection(m_sConn2),
+                Connection3 = TidyConnection(m_sConn3),
+                Connection4 = TidyConnection(m_sConn4),
+                Connection5 = TidyConnection(m_sConn5),
+                Connection6 = TidyConnection(m_sConn6)
             };
         }
 
         /// <summary>
-        /// Wrong implementation of the interface method
-        /// </summary>
-        /// <param name="sExeFolder">Name of the exe folder</param>
-        /// <returns>New empty exciting connections</returns>
+        /// Converts the old connections for callers that pass the exe folder along
+        /// </summary>
+        /// <param name="sExeFolder">Name of the exe folder, not used by this conversion</param>
+        /// <returns>Same connections as the conversion without a folder</returns>
         public override ExcitingConnections ConvertObject(string sExeFolder)
         {
-            // Ignores sExeFolder and the six stored connections, returning an ExcitingConnections
-            // with its constructor defaults.
-            return new ExcitingConnections();
+            // The six connections are complete in themselves and nothing has to be looked up in
+            // sExeFolder, so both conversions share one implementation.
+            return ConvertObject();
         }
         #endregion Public
 
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Empty-string defaults let a partly filled element still convert, with any unspecified
-        /// connection passed on as empty text.
+        /// connection passed on as empty text. The fields hold the text as read, whitespace
+        /// included; it is tidied only on conversion.
         /// </summary>
         private string m_sConn1 = string.Empty;
         private string m_sConn2 = string.Empty;
@@ -170,6 +175,49 @@
         private string m_sConn6 = string.Empty;
         #endregion Data
 
+        #region Methods
+
+        /// <summary>
+        /// Drops the whitespace around a connection and reduces every run of whitespace inside it
+        /// to a single space
+        /// </summary>
+        /// <param name="sConn">Connection text as stored</param>
+        /// <returns>Tidied text, empty for a connection of nothing but whitespace</returns>
+        private static string TidyConnection(string sConn)
+        {
+            // A connection without any text is passed on exactly as it is stored.
+            if (string.IsNullOrEmpty(sConn))
+            {
+                return sConn;
+            }
+
+            StringBuilder oTidy = new StringBuilder(sConn.Length);
+            bool bGap = false;
+
+            foreach (char cChar in sConn)
+            {
+                if (char.IsWhiteSpace(cChar))
+                {
+                    // Only noted here, so that trailing whitespace never reaches the result.
+                    bGap = true;
+                    continue;
+                }
+
+                // Leading whitespace is skipped because nothing has been written yet.
+                if (bGap && oTidy.Length > 0)
+                {
+                    oTidy.Append(' ');
+                }
+
+                bGap = false;
+                oTidy.Append(cChar);
+            }
+
+            return oTidy.ToString();
+        }
+
+        #endregion Methods
+
         #endregion Private
     }
 }
